The Facebook login window always ends by writing showFB from its don't-show choice, even when it is opened from a place where that choice makes no sense. Anyone who turned the prompt off gets it turned back on just by opening and closing a fresh window. Initialization accepts a needCheckBox argument, but it has no effect.

Let whoever opens the window pass needCheckBox as false, in the content parameters or to Initialization, to hide the don't-show choice and leave showFB untouched on close. Openings that do not mention it must keep offering and storing the choice as today.

The window already half promises this option. Initialization takes needCheckBox beside needParticles, but its body passes only needParticles on, to the button particles, and then deals with a user who is already logged in. OpenWindow reads a needParticles key from the Hashtable and nothing else, and it calls Initialization by naming that one argument. A caller can therefore say that the check box is not wanted, and nobody listens.

The visible half of the problem is small; the stored half matters more. CloseWindow finishes with a plain two-way branch: if dontShowAgain is true, showFB becomes false, otherwise it becomes true. There is no third outcome for "the player was not asked". The field starts out false, so a window that is opened and closed without a click on the check box always sets showFB to true, whatever it held before.

Take a concrete case. showFB is false from an earlier choice, dontShowAgain is false on a fresh window, and the window is opened with needCheckBox set to false. Under the present code the key is ignored, the else branch runs on close and showFB turns true, which reverses the earlier choice. With the new behaviour the label and the assigned check box are hidden, the close skips the write and showFB is still false.

The second case is the ordinary one: a null Hashtable, or one that carries only needParticles. Today the choice stays on screen and closing writes the opposite of dontShowAgain. That has to hold exactly. If the player ticks the box once, dontShowAgain is true and showFB becomes false; if not, showFB becomes true. Both results are the same afterwards, because a missing key counts as "offer the choice".

That forces a decision about the default in the Initialization signature. It is false now, which is harmless only because the value is ignored. Once the argument does something, leaving it at false would make a bare Initialization call hide the choice without anyone having asked for that. I change the default to true, so that leaving the argument out means what it effectively means today. Only an explicit false behaves differently, and that is the point of the option.

For the stored half I keep one private bool, checkBoxOffered, which records whether this opening offers the choice. I considered testing on close whether the label is active, since that needs no extra state. It is fragile, though: by then base.CloseWindow has run and has probably deactivated the window, and the answer would also depend on how the prefab is nested. A field set at opening time says directly what I want to know.

The field starts as true rather than false. Login can be called on a window fetched from WindowManager, possibly without OpenWindow having run on it, and it closes the window whether or not the internet check passes. In that situation closing writes showFB today, and a true starting value keeps that so. Every opening then sets the field again through Initialization, so an opening without the choice does not leak into the next one if the same object serves both.

On the visual side the class has a reference to dontShowLabel but none to the check box itself. Hiding the label alone would leave an unexplained box on screen, so I add a public GameObject reference, dontShowCheckBox, which is switched together with the label. Guessing the object from the label's parent would be shorter, but the parent might just as well be the whole window. The new reference has to be assigned in the prefab for the box to disappear; until then a null check lets the window open normally and only the label is switched. The protection of showFB does not depend on that wiring.

ChangeShowState stays as it is. I thought about ignoring clicks while the choice is not offered, but with the reference unassigned the box could still be clicked, and its tick would then drift away from dontShowAgain. Letting the field follow every click is safer, since the close ignores it anyway when the choice was not offered. I also do not reset dontShowAgain when the window opens: the visual tick probably survives between openings, and clearing only the field would put the two out of step.

Reading a second key in the same manner would mean repeating the null test and the cast, so both flags go through one small helper that takes the key and the value to use when it is absent. needParticles keeps false for that case and needCheckBox gets true. The rule about types does not change: a stored value that is not a bool still fails on the cast, as it does for needParticles now. Quietly falling back would hide a caller's mistake.

The comments need care as well. The header says that closing sets showFB to the opposite of the choice, which becomes true only when the choice was offered, and it mentions a single optional flag. The summary on dontShowAgain has the same gap. I bring both in line. FacebookManager calls the static LoginChecked, which needs no window instance and has nothing to do with this option, so that path is unaffected.

Tests should pin the stored value first. With showFB false beforehand, opening with needCheckBox false and closing must leave it false, and with showFB true it must stay true, even if ChangeShowState was called in between. Opening with no parameters must still write true, or false after one toggle. Two openings on one object, first without the choice and then with no parameters, should show the label again and store the choice again. One last case should leave dontShowCheckBox unassigned and confirm that the window still opens.

@@ -1,9 +1,10 @@
 /*
- * A Facebook login prompt. OpenWindow scales the window in, reads an optional needParticles flag,
- * runs Initialization and loads the character sprite. Login starts Facebook initialization if the
- * quick internet check passes, and otherwise queues the no-internet window; it closes the window
- * in both cases. CloseWindow unloads the sprite, restores the scale and sets
- * NotificationManager.showFB to the opposite of the don't-show choice.
+ * A Facebook login prompt. OpenWindow scales the window in, reads the optional needParticles and
+ * needCheckBox flags, runs Initialization and loads the character sprite. Login starts Facebook
+ * initialization if the quick internet check passes, and otherwise queues the no-internet window;
+ * it closes the window in both cases. CloseWindow unloads the sprite and restores the scale. If
+ * the don't-show choice was offered, it also sets NotificationManager.showFB to the opposite of
+ * that choice; with needCheckBox set to false, it leaves showFB as it is.
  */
 using System.Collections;
 using SaveManagerNamespace;
@@ -15,6 +16,12 @@
     public UILabel messageLabel;
     public UILabel buttonLabel;
     public UILabel dontShowLabel;
+
+    /// <summary>
+    /// Root object of the don't-show check box. It is shown and hidden together with
+    /// dontShowLabel. If it is left unassigned in the inspector, only the label is switched.
+    /// </summary>
+    public GameObject dontShowCheckBox;
 
     public GameObject buttonParticles;
 
@@ -28,13 +35,24 @@
     private static int fbTarget = 1;
 
     /// <summary>
-    /// Toggled by ChangeShowState and read only on close.
+    /// Toggled by ChangeShowState and read only on close, if the choice was offered.
     /// </summary>
     private bool dontShowAgain;
 
-    public void Initialization(bool needCheckBox = false, bool needParticles = false)
+    /// <summary>
+    /// Whether the current opening offers the don't-show choice. It starts as true, so a window
+    /// closed before any opening still stores the choice.
+    /// </summary>
+    private bool checkBoxOffered = true;
+
+    /// <summary>
+    /// Applies the options of one opening. needCheckBox offers the don't-show choice and is on
+    /// unless the caller turns it off; needParticles switches the button particles.
+    /// </summary>
+    public void Initialization(bool needCheckBox = true, bool needParticles = false)
     {
         NGUITools.SetActive(buttonParticles, needParticles);
+        SetCheckBox(needCheckBox);
         // If the user is already logged in, the connection is recorded at once.
         if (FacebookManager.IsLoggedToFB)
         {
@@ -68,6 +86,18 @@
         }
     }
     
+    /// <summary>
+    /// Shows or hides the don't-show choice and remembers for CloseWindow whether it was offered.
+    /// </summary>
+    private void SetCheckBox(bool offered)
+    {
+        checkBoxOffered = offered;
+        NGUITools.SetActive(dontShowLabel.gameObject, offered);
+        // A prefab without the check box reference must still open.
+        if (dontShowCheckBox != null)
+            NGUITools.SetActive(dontShowCheckBox, offered);
+    }
+
     public void ChangeShowState()
     {
         SoundManager.Instance.PlaySingle("Click");
@@ -104,17 +134,25 @@
     public override void OpenWindow(int id, Hashtable contentParams = null)
     {
         base.OpenWindow(id);
-        bool needParticles = false;
-
-        // The stored value must be a bool. A null Hashtable or a missing key leaves the particles
-        // off.
-        if (contentParams != null && contentParams["needParticles"] != null)
-            needParticles = (bool)contentParams["needParticles"];
+        bool needParticles = ReadFlag(contentParams, "needParticles", false);
+        bool needCheckBox = ReadFlag(contentParams, "needCheckBox", true);
 
         iTween.ScaleFrom(base.gameObject, iTween.Hash("scale", Vector3.zero, "time", .3f));
 
-        Initialization(needParticles:needParticles);
+        Initialization(needCheckBox, needParticles);
         SetSprites(true);
+    }
+
+    /// <summary>
+    /// Reads one optional flag of the opening. The stored value must be a bool. A null Hashtable
+    /// or a missing key gives defaultValue.
+    /// </summary>
+    private static bool ReadFlag(Hashtable contentParams, string key, bool defaultValue)
+    {
+        if (contentParams == null || contentParams[key] == null)
+            return defaultValue;
+
+        return (bool)contentParams[key];
     }
 
     public override void CloseWindow(bool CascadeClose = false)
@@ -126,9 +164,18 @@
         if (transform.localScale.x < 1)
             transform.localScale = Vector3.one;
         
-        if (dontShowAgain)
-            NotificationManager.instance.showFB = false;
-        else
-            NotificationManager.instance.showFB = true;
+        StoreShowChoice();
+    }
+
+    /// <summary>
+    /// Sets showFB to the opposite of the don't-show choice. An opening without the choice has
+    /// nothing to store and leaves showFB as it is.
+    /// </summary>
+    private void StoreShowChoice()
+    {
+        if (!checkBoxOffered)
+            return;
+
+        NotificationManager.instance.showFB = !dontShowAgain;
     }
 }
